The skill select row shows only as many skills as it has buttons. When the profile holds more, the extra ones are silently dropped: they get no button, and left and right wrap around before reaching them, so a player can never look at or pick them.

Left and right should reach every skill in the profile, in profile order, with the row scrolling to keep the focused skill on screen and still wrapping at both ends. A scene should also be able to mark on which side further skills are hidden. Rows whose skills all fit must behave as they do now.

The gap sits in the loop that fills the row. It walks playerSkillUIProfile.SkillInfos and breaks as soon as index reaches selectButtons.Count. Whatever the profile holds past that point gets no button, no entry in selectButtonDictionary and no place in enalbeButtons. Nothing signals that this has happened; the row simply looks complete.

Navigation makes the loss permanent. HandleNavigate moves _currentFocusedIndex and wraps it against enalbeButtons.Count, which can never exceed the number of buttons. So the row is both the picture and the whole world the player can move in, and a skill without a button cannot be reached by any direction.

Take a profile of five skills, numbered 0 to 4, and a row of three buttons. Today the buttons stand for skills 0, 1 and 2. Pressing right on the third button takes _currentFocusedIndex to 3, which equals enalbeButtons.Count, so it becomes 0. Pressing left on the first button gives 2. Skills 3 and 4 never appear.

The plain workaround is to put more buttons into selectButtons in the scene. That moves the limit without removing it, and someone has to remember it each time the profile grows. Instantiating buttons at run time is another way, but every button needs its view registration and a layout that can hold it, and a horizontal row runs out of width anyway. A fixed row acting as a window over the full list needs neither, so I go that way.

I also consider whole pages, where right on the last button swaps all three skills at once. Scrolling by just enough to show the focused skill keeps the neighbours on screen, and it never produces a half-empty last page. With five skills and three buttons, a second page would show two skills and a hole, while a window always stays full.

So I separate two numbers that are the same today. _currentFocusedIndex keeps its meaning as a position among the visible buttons, because OnViewEvented and the focus drawing probably lean on exactly that. A new _firstVisibleIndex says which skill the first button stands for, and their sum is the focused skill. HandleNavigate steps and wraps that sum over skillEntries, the full list in profile order, and MoveFocusToSkill turns the result back into a window start and a button position.

With the same example, right from the third button now goes to skill 3: the window start becomes 1, the row shows skills 1, 2 and 3, and the position stays 2. Right again gives skill 4 with the start at 2. One more press wraps to skill 0, which lies before the window, so the start returns to 0 and the position is 0. Left from there goes to skill 4 with start 2 and position 2, and a further left lands on skill 3 at position 1 without scrolling at all.

That example shows why the comparison after the move has to be between skill numbers. When the row scrolls by one, the button position is 2 before and 2 after. Comparing positions would decide that nothing has moved, and the info panel, which should swap its skill while it has focus, would keep showing the old one. Comparing oldIndex with newIndex as skills avoids that. By the time the code after the move runs, the row is already refilled, so a lookup by position finds the new skill.

When no button has focus the position is -1, and the present arithmetic gives the first button on right and the last on left. GetFocusedSkillIndex returns -1 for that case, so the first press still goes to the first or the last skill. I give the same answer for a position past the end of enalbeButtons, which could be left over if a rebuild yields a shorter row. Today a left press from such a position may only step down to another invalid one; treating it as unset lets the next press land on a real skill.

Filling the row now happens for two reasons, a model event and a scroll, so the filling moves into ShowVisibleSkills. OnModelEvented keeps the event filter and gathers the keys and names from the profile. I store only those two in skillEntries and read PlayerSkills again on each fill. Holding the equip state in the list as well would risk a button scrolling back in with an old state if the data changes between model events.

A rebuild must respect the scroll position, since a switched skill should not throw the player back to the start of the list. I therefore leave _firstVisibleIndex alone except for one limit: it may not exceed the skill count minus the button count, or zero if that is negative. With an unchanged profile this does nothing. If the list shrinks from five to four with three buttons, a start of 2 becomes 1, and the row stays full.

The player also needs a hint that the row continues. I add two optional objects for the scene, one for each side, which are on only while skills are hidden there. The check against null matters because scenes saved before this have nothing assigned, and PauseInputManager calls Init on this component as it stands; those scenes should work with the marks simply absent. A player who only clicks still picks from the visible buttons, so scrolling belongs to left and right, which is what is asked for.

When every skill fits, the window start can only be 0. The highest skill number is then below the button count, so neither branch in MoveFocusToSkill changes the start and no refill happens on navigation. With three skills and three buttons, right from 2 gives 0 and left from 0 gives 2, just as now, and surplus buttons are still switched off by the closing loop.

A test should pin down the five-over-three walk: the names on the buttons and the focused position after each right press, the wrap in both directions, and that submitting on a scrolled row opens the skill whose name the button shows. It should also check that moving onto a newly scrolled-in skill updates a focused info panel even though the button position is the same, that a SkillSwitched event keeps the scroll position, and that a row with as many skills as buttons never scrolls. The marks deserve one check at each end and one in the middle, where both are on.

@@ -1,8 +1,9 @@
 /*
  * Drives a horizontal row of skill buttons for picking a skill and opening PlayerSkillInfoUI for
- * it. OnModelEvented rebuilds the row from playerSkillUIProfile.SkillInfos and fills two
- * collections: enalbeButtons, the visible buttons that focus indexes into, and
- * selectButtonDictionary, which maps each button to its skill. Choosing a button by submit, by
+ * it. OnModelEvented lists every skill of playerSkillUIProfile.SkillInfos in skillEntries. The row
+ * is a window over that list, starting at _firstVisibleIndex, and scrolls when navigation leaves
+ * it. ShowVisibleSkills fills the row and two collections: enalbeButtons, the visible buttons that
+ * focus indexes into, and selectButtonDictionary, which maps each button to its skill. Choosing a button by submit, by
  * click, or by navigating while the info panel is focused passes its skill to
  * playerSkillInfoUI.UpdateSelection. If that panel is not focused yet, it is pushed onto
  * pauseInputManager's UI stack with this list linked. Init registers the button views and the
@@ -18,13 +19,23 @@
     
     [SerializeField] private List<EquipButtonUI> selectButtons = new List<EquipButtonUI>();
     [SerializeField] private PauseInputManager pauseInputManager;
+    // Optional marks, shown while skills are scrolled out on the left or on the right.
+    [SerializeField] private GameObject hiddenLeftMark;
+    [SerializeField] private GameObject hiddenRightMark;
     
     private List<EquipButtonUI> enalbeButtons = new List<EquipButtonUI>();
     private Dictionary<EquipButtonUI, PlayerSkillType> selectButtonDictionary = new Dictionary<EquipButtonUI, PlayerSkillType>();
     
     private EquipButtonUI selectedButton;
     
+    // Position among the visible buttons, not in the whole skill list.
     private int _currentFocusedIndex = -1;
+    
+    // Every skill of the profile with its name, in profile order.
+    private List<KeyValuePair<PlayerSkillType, string>> skillEntries = new List<KeyValuePair<PlayerSkillType, string>>();
+    
+    // Index in skillEntries of the skill on the first button.
+    private int _firstVisibleIndex = 0;
     
     private bool _hasFocus = false;
     public IInputControllableUI LinkedUI { get; set; }
@@ -73,29 +84,33 @@
     {
         if (enalbeButtons.Count == 0) return;
             
-        int oldIndex = _currentFocusedIndex;
+        // These count skills, not buttons: when the row scrolls, the focused button can stay the
+        // same while the skill on it changes.
+        int oldIndex = GetFocusedSkillIndex();
+        int newIndex = oldIndex;
             
-        // Left and right wrap. With three buttons, right from 2 gives 0 and left from 0 gives 2.
-        // From the unset -1, right gives 0 and left gives 2.
+        // Left and right wrap over all skills, shown or not. With five skills, right from 4 gives 0
+        // and left from 0 gives 4. From the unset -1, right gives 0 and left gives 4.
         if (direction.x > 0.5f) // Right
         {
-            _currentFocusedIndex++;
-            if (_currentFocusedIndex >= enalbeButtons.Count)
-             {
-                 _currentFocusedIndex = 0;
-             }
+            newIndex++;
+            if (newIndex >= skillEntries.Count)
+            {
+                newIndex = 0;
+            }
         }
         else if (direction.x < -0.5f) // Left
         {
-            _currentFocusedIndex--;
-            if (_currentFocusedIndex < 0) 
-            {
-                _currentFocusedIndex = enalbeButtons.Count - 1;
+            newIndex--;
+            if (newIndex < 0)
+            {
+                newIndex = skillEntries.Count - 1;
             }
         }
             
-        if (oldIndex != _currentFocusedIndex)
-        {
+        if (oldIndex != newIndex)
+        {
+            MoveFocusToSkill(newIndex);
             UpdateFocusVisuals();
             
             // While the info panel already has focus, moving here also swaps the skill it shows,
@@ -108,6 +123,40 @@
         }
     }
 
+    /// <summary>
+    /// Index in skillEntries of the focused skill, or -1 if no visible button has focus.
+    /// </summary>
+    private int GetFocusedSkillIndex()
+    {
+        if (_currentFocusedIndex < 0 || _currentFocusedIndex >= enalbeButtons.Count) return -1;
+
+        return _firstVisibleIndex + _currentFocusedIndex;
+    }
+
+    /// <summary>
+    /// Focuses the button of the given skill, scrolling the row just far enough to show it.
+    /// </summary>
+    private void MoveFocusToSkill(int skillIndex)
+    {
+        int firstIndex = _firstVisibleIndex;
+        if (skillIndex < firstIndex)
+        {
+            firstIndex = skillIndex;
+        }
+        else if (skillIndex >= firstIndex + selectButtons.Count)
+        {
+            firstIndex = skillIndex - selectButtons.Count + 1;
+        }
+
+        if (firstIndex != _firstVisibleIndex)
+        {
+            _firstVisibleIndex = firstIndex;
+            ShowVisibleSkills();
+        }
+
+        _currentFocusedIndex = skillIndex - _firstVisibleIndex;
+    }
+
     public void HandleSubmit()
     {
         if (!_hasFocus) return;
@@ -145,6 +194,19 @@
             }
         }
     }
+
+    private void UpdateHiddenMarks()
+    {
+        if (hiddenLeftMark != null)
+        {
+            hiddenLeftMark.SetActive(_firstVisibleIndex > 0);
+        }
+
+        if (hiddenRightMark != null)
+        {
+            hiddenRightMark.SetActive(_firstVisibleIndex + enalbeButtons.Count < skillEntries.Count);
+        }
+    }
     #endregion
     
     /// <summary>
@@ -167,8 +229,7 @@
     }
 
     /// <summary>
-    /// Buttons stand for the profile's skills in order; buttons beyond them are hidden. Each shows
-    /// its skill's name and whether OutGameData has it equipped.
+    /// Lists the profile's skills in order and redraws the row, keeping its scroll position.
     /// </summary>
     public override void OnModelEvented<T>(T model, ModelEventType modelEventType)
     {
@@ -176,6 +237,25 @@
         // calling the base handler.
         if (modelEventType != ModelEventType.Init && modelEventType != ModelEventType.SkillSwitched) return;
 
+        skillEntries.Clear();
+        foreach (var pair in playerSkillUIProfile.SkillInfos)
+        {
+            skillEntries.Add(new KeyValuePair<PlayerSkillType, string>(pair.Key, pair.Value.SkillName));
+        }
+
+        // If the list got shorter, a scrolled row moves back so that it stays full.
+        int lastFirstIndex = Mathf.Max(0, skillEntries.Count - selectButtons.Count);
+        _firstVisibleIndex = Mathf.Min(_firstVisibleIndex, lastFirstIndex);
+
+        ShowVisibleSkills();
+    }
+
+    /// <summary>
+    /// Buttons stand for the skills from _firstVisibleIndex on; buttons beyond the last skill are
+    /// hidden. Each shows its skill's name and whether OutGameData has it equipped.
+    /// </summary>
+    private void ShowVisibleSkills()
+    {
         var playerSkills = Singleton<GameManager>.Instance.DataManager.OutGameData.PlayerSkills;
         enalbeButtons.Clear();
         // Both collections are cleared so buttons from an earlier build don't keep stale skills; a
@@ -183,16 +263,15 @@
         selectButtonDictionary.Clear();
 
         int index = 0;
-        foreach (var pair in playerSkillUIProfile.SkillInfos)
-        {
-            if (index >= selectButtons.Count) break;
-
-            var button = selectButtons[index++];
+        for (; index < selectButtons.Count && _firstVisibleIndex + index < skillEntries.Count; index++)
+        {
+            var entry = skillEntries[_firstVisibleIndex + index];
+            var button = selectButtons[index];
             button.gameObject.SetActive(true);
-            button.buttonText.text = pair.Value.SkillName;
+            button.buttonText.text = entry.Value;
             // A skill missing from PlayerSkills shows as not equipped.
-            button.SetEquipState(playerSkills.TryGetValue(pair.Key, out bool isEquipped) && isEquipped);
-            selectButtonDictionary[button] = pair.Key;
+            button.SetEquipState(playerSkills.TryGetValue(entry.Key, out bool isEquipped) && isEquipped);
+            selectButtonDictionary[button] = entry.Key;
             enalbeButtons.Add(button);
         }
 
@@ -200,6 +279,8 @@
         {
             selectButtons[index].gameObject.SetActive(false);
         }
+
+        UpdateHiddenMarks();
     }
     
     public override void OnViewEvented<T>(T view, ViewEventType viewEventType)
